The annex 1 grid mixes obligations that have an owed sum with those that have none. Only the ones with an owed sum above zero go into the declaration, but nothing sets them apart, so checking what will be declared means reading the owed column row by row.

The user should be able to right-click the grid and switch to seeing only the obligations that will be declared, with a count of them against all rows. The option starts off, and survives reloading and editing. A row edited down to zero then leaves the view, and selection moves to a neighbour. Saved data and totals must not change.

The rule that matters to the user sits in ReadFormData. While walking the grid it takes a row's Tag only when the converted value of the A_datorat cell is greater than zero. Everything else is dropped, even if other cells in the row have values. So the grid has two populations, rows that end up in the declaration and rows that do not, and the interface never says which is which.

The grid is filled in SetFormData, which adds a row and attaches an AngajatorAType to it on each pass of a loop. The rows probably follow the obligations nomenclature, so most of them are likely to carry no owed sum for a typical employer. Checking the annex before saving therefore means scanning a long list for a few non-zero values. The need is a view, not a different way of storing anything.

The rows that are not owed have to stay in the grid, because that is how a user fills in a new obligation: choose an empty row and edit it. That rules out skipping them when the grid is loaded. It also rules out removing them when the option is switched on, since their Tag objects would go too and have to be rebuilt on switching back. Hiding rows through their Visible property keeps every object and cell in place, and the loop in ReadFormData goes by row index, so it passes over hidden rows just as it passes over visible ones.

The view has to use exactly the same rule as saving, otherwise it misleads. If the comparison lived in two places, someone could later change one and leave the grid showing a set that differs from the one written back. I move the test into IsOwed and have ReadFormData call it. The conversion, column key and strict comparison with zero stay as they are, so what is written back does not move.

Three values show this. A row with A_datorat 1500 converts to 1500, which is above zero, so it is written back today and is written back afterwards. A row with 0 fails the comparison, and a row with a null cell converts to 0 and fails as well. Under the present lines all three are displayed alike. With the option on, only the 1500 row remains, and the menu entry reads "1 din 3" in brackets after its caption.

For the switch itself I use a checkable item in the grid's context menu. A checkbox beside the grid would be easier to discover, but it needs a position in a layout that is kept apart from this logic, and I would be guessing at free space. A context menu takes no room and belongs to the thing it filters. It also opens over an empty grid, which matters: if no obligation is owed, the filtered view has no rows and the user still needs a way back.

The grid might already get a context menu from the shared style or the layout, which still has to be checked. I don't want to depend on the answer, so AddFilterMenu extends an existing menu and creates one only when there is none. A menu created here has no other owner, so I tie its disposal to the control's Disposed event.

The checked state of the menu item is the only record of whether the filter is on. CheckOnClick flips it and CheckedChanged reapplies the filter, so there is no separate flag to keep in step. It starts unchecked. FrmDeclaratia112 creates this control and calls SetFormData, ReadFormData and FormIsValid on it, and all of those keep their signatures, so the form needs nothing new.

Loading needs one extra step. Freshly added rows are visible, so if the form loads a declaration while the option is on, the grid would show everything although the menu item is ticked. Calling ApplyRowFilter right after the loop closes that gap. With the option off, the expression short-circuits before reading any owed value, so a normal load does no conversion it does not do now and every row simply stays visible. The count is likewise worked out only when the menu opens.

Editing needs the same step. ModifyCreante replaces the current row's Tag and cells after the dialog returns OK, and that can turn an owed obligation into one that is not. If the filter is on and A_datorat goes from 1500 to 0, the row no longer qualifies and ReadFormData will skip it, so leaving it on screen would be wrong. I reapply the filter after SetRowData, when the cell already holds the new value. Cancelling the dialog changes no cell, so nothing needs refreshing there.

The delicate part is the current row. ModifyCreante works on dtgNom.CurrentRow, and I don't want that to point at a row the user cannot see. ApplyRowFilter therefore checks beforehand whether the current row is about to disappear, and if so sets CurrentCell to null before changing any visibility. Afterwards it looks for the next visible row and, failing that, the previous one, and makes its A_codBugetar cell current. I avoid A_codOblig as the target because that column is hidden, and a hidden cell cannot become current.

If nothing qualifies, no row is current, and one has to be clicked after the option is switched off again. I accept that, because ModifyCreante already does nothing when CurrentRow is null. When the current row does qualify, its cell is left alone, so toggling the option does not make the selection jump.

The total is deliberately left out of this. A row can have a payment value with no owed sum, and hiding it must not alter the figure that is saved with the declaration. ApplyRowFilter never touches the label, and it changes no cell or Tag, only visibility and, where necessary, the current cell. The user may therefore see a total that includes a hidden row, but that is the same total as without the filter, and a view option should not change a declared amount.

A test should load owed values of 1500, 0 and null, and check that all three rows are visible with the option off and only the first with it on. It should compare what ReadFormData produces in both states and expect the same array and total. It should also load again with the option on and expect the filter to hold, then bring the owed sum of the current row to zero and check that the row disappears and the next visible one becomes current, or the previous one when the hidden row is last.

@@ -5,6 +5,8 @@
  * Editing a row through FrmCreanteFiscale, by the button or by double-click, replaces that Tag and
  * the row's cells and then recomputes the total label. ReadFormData writes back the Tag objects
  * and the label text, so it reflects only edits already applied to the Tags.
+ * The context menu of the grid can hide the rows without an owed sum. This only changes what is
+ * displayed: hidden rows keep their cells and Tag, and the total is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public partial class UC_112_Anexa1 : UserControl
     {
         /// <summary>
+        /// Caption of the filter option, without the row count.
+        /// </summary>
+        private const string TextDoarDatorate = "Arată doar obligaţiile cu sumă datorată";
+
+        /// <summary>
+        /// Filter option in the context menu of the grid. Its Checked state is the only record of
+        /// whether the filter is on.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuDoarDatorate = new ToolStripMenuItem( TextDoarDatorate );
+
+        /// <summary>
         /// UC folosit pentru completarea anexei 1.
         /// </summary>
         public UC_112_Anexa1()
@@ -42,6 +55,8 @@
 
             // The obligation code is kept in the row but hidden; SetRowData still fills it.
             dtgNom.Columns[ "A_codOblig" ].Visible = false;
+
+            AddFilterMenu();
         }
 
         /// <summary>
@@ -85,6 +100,9 @@
                 dtgNom.Rows[ dtgNom.Rows.Count - 1 ].Tag = angajatorA;
             }
 
+            // New rows are always visible, so a filter left on from before has to be applied again.
+            ApplyRowFilter();
+
             // The stored total is shown as it is rather than recomputed from the grid; an empty or
             // null value shows "0".
             lblTotalObligatiiPlata.Text = String.IsNullOrEmpty( d112.angajator.totalPlata_A ) ? "0" : d112.angajator.totalPlata_A;
@@ -110,8 +128,9 @@
             for ( int i = 0; i < dtgNom.Rows.Count; i++ )
             {
                 // Only rows whose owed sum is above zero are written back; rows with zero or null
-                // owed are dropped even if they have other values.
-                if ( Convert.ToInt32( dtgNom.Rows[ i ].Cells[ "A_datorat" ].Value ) > 0 )
+                // owed are dropped even if they have other values. The filter of the grid uses the
+                // same test, so it shows exactly the rows that are written here.
+                if ( IsOwed( dtgNom.Rows[ i ] ) )
                 {
                     aats.Add( (AngajatorAType) dtgNom.Rows[ i ].Tag );
                 }
@@ -161,6 +180,9 @@
                     // and reads its values.
                     dtgNom.CurrentRow.Tag = f.Tag;
                     SetRowData( dtgNom.CurrentRow, f.Tag );
+                    // The edit may have brought the owed sum to zero, in which case the row no
+                    // longer belongs in the filtered view.
+                    ApplyRowFilter();
                 }
             }
         }
@@ -184,6 +206,98 @@
             row.Cells[ "A_plata" ].Value = ( (AngajatorAType) tag ).A_plata;
         }
 
+        #region Filtrare obligatii datorate
+
+        /// <summary>
+        /// Add the filter option to the context menu of the grid
+        /// </summary>
+        private void AddFilterMenu()
+        {
+            mnuDoarDatorate.CheckOnClick = true;
+            mnuDoarDatorate.CheckedChanged += ( sender, e ) => ApplyRowFilter();
+
+            // A menu already attached to the grid is extended rather than replaced.
+            if ( dtgNom.ContextMenuStrip == null )
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                // The menu created here has no other owner, so it is released with the control.
+                Disposed += ( sender, e ) => menu.Dispose();
+                dtgNom.ContextMenuStrip = menu;
+            }
+
+            dtgNom.ContextMenuStrip.Items.Add( mnuDoarDatorate );
+            dtgNom.ContextMenuStrip.Opening += ( sender, e ) => UpdateFilterText();
+        }
+
+        /// <summary>
+        /// Show in the filter option how many rows have an owed sum, out of all rows
+        /// </summary>
+        private void UpdateFilterText()
+        {
+            int owed = dtgNom.Rows.Cast<DataGridViewRow>().Count( l => IsOwed( l ) );
+            mnuDoarDatorate.Text = String.Format( "{0} ({1} din {2})", TextDoarDatorate, owed, dtgNom.Rows.Count );
+        }
+
+        /// <summary>
+        /// Check if the row has an owed sum, that is, if it is written to the declaration
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsOwed( DataGridViewRow row )
+        {
+            // Convert.ToInt32 turns a null cell into 0, so such a row counts as not owed.
+            return Convert.ToInt32( row.Cells[ "A_datorat" ].Value ) > 0;
+        }
+
+        /// <summary>
+        /// Show or hide the rows according to the filter option
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            bool onlyOwed = mnuDoarDatorate.Checked;
+            DataGridViewRow current = dtgNom.CurrentRow;
+            bool hidesCurrent = onlyOwed && current != null && !IsOwed( current );
+
+            // The current cell is released before its row is hidden, so that ModifyCreante never
+            // works on a row that the user cannot see.
+            if ( hidesCurrent )
+            {
+                dtgNom.CurrentCell = null;
+            }
+
+            foreach ( DataGridViewRow row in dtgNom.Rows )
+            {
+                row.Visible = !onlyOwed || IsOwed( row );
+            }
+
+            if ( hidesCurrent )
+            {
+                SelectNearestVisibleRow( current.Index );
+            }
+        }
+
+        /// <summary>
+        /// Make current the first visible row after the given one or, if there is none, the last
+        /// visible row before it
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectNearestVisibleRow( int index )
+        {
+            int nearest = dtgNom.Rows.GetNextRow( index, DataGridViewElementStates.Visible );
+            if ( nearest < 0 )
+            {
+                nearest = dtgNom.Rows.GetPreviousRow( index, DataGridViewElementStates.Visible );
+            }
+
+            // With no visible row left there is nothing to select.
+            if ( nearest >= 0 )
+            {
+                dtgNom.CurrentCell = dtgNom.Rows[ nearest ].Cells[ "A_codBugetar" ];
+            }
+        }
+
+        #endregion
+
         #region Eventimente de la datagrid
         
         private void dtgNom_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
